The offline scenario for Facebook login and sharing stops at the moment of failure. It checks that the connection error and share fail popups appear, that the buttons stay and that no reward is paid, but never that those buttons still work. A player who loses the connection, closes the popups and gets back online could be stuck, or be paid twice, and the tests would still pass. Carry the scenario on: a repeated offline attempt, closing the popups, then a successful login and share with the same buttons, paying the reward exactly once.

The offline test sets INTERNET_REACHABLE to "0", presses the login button and sees the connection error popup, a logged-out manager and a login button that is still shown. It then closes the popup, queues a level-up message, presses share and sees the share fail popup with PPD at 0. There it ends. The comment above the last assertions says the share button stays for another try, yet the only thing pinned is that the button object is active. Whether another try does anything is left open.

That gap matters because a failure path usually leaves state behind. A script might keep a waiting flag set, hold on to a callback from the failed attempt, or lose the message it was about to post. Each of those leaves the button active and the profile at 0, so each of them satisfies the present assertions. The fault would only show on the next press, which the test never makes.

Two made-up faults show the difference. Suppose the login script ignores every press after a failed one: today the popup is shown once, IsLoggedIn is false, the button is active and the test passes. With the longer scenario the second offline press no longer brings the popup back, so the check on m_connectionErrorMessage fails. Suppose instead that a failed share leaves its callback registered and the later success pays twice. Today PPD is 0 at the end and nothing is noticed. In the longer scenario PPD is twice GM.m_shareReward, and the equality with a single GM.m_shareReward fails as long as the reward is not zero.

I continue the existing test rather than write a separate one. The point is that the very same login and share objects recover, and a separate test would have to repeat the whole offline part to reach that state. Keeping the test's name also means any filter that selects it still works. The cost is a longer method, which I accept because the steps form one story: fail, dismiss, fail again, reconnect, succeed.

The story needs popups dismissed several times, and the close-button expression already stands twice, once for the shield popup and once for the connection error. Instead of copying it two more times I give it a small helper that takes the popup, and both present places use it. The shield test does exactly the same click as before and keeps its own assertions. The helper asserts nothing itself, so every caller states what it expects. I make it an instance method because Click may well be an instance method inherited from the test base, and an instance helper compiles in either case.

Reconnecting means setting INTERNET_REACHABLE back to null. Unset should mean reachable, since Dispose leaves it that way for the other tests, and the online login scenario probably relies on just that. I also set FB_USER_NAME to a neutral name so the label check proves that this login went through. Both variables are ones Dispose clears, so nothing leaks even if an assertion fails halfway. The comment saying "0" holds until Dispose clears it stops being true, so it has to be reworded.

A few orderings need care. The share fail popup is closed before the retry, because the popups probably show one at a time and an open one could mask the success popup. PPD is checked again between login and share: if the failed share were silently replayed as soon as the login succeeds, the reward would arrive before the player presses anything, and a check only at the end could not tell that apart from a proper retry.

After the second share press the test pins the logged feed post, the success popup, the fail popup staying hidden, exactly one reward, and both the share button and its waiting object hidden. I match only the start of the feed line, because the wording for a level-up post is not something this scenario should fix. What still has to be checked is that the share script keeps its message after a failure; the comment about another try suggests it does, and if it does not, that is the kind of fault this test should reveal.

@@ -397,6 +397,15 @@
 	}
 
 	/// <summary>
+	/// Presses a close button made for the given popup, the way a player leaves one without an
+	/// answer.
+	/// </summary>
+	void CloseWithButton(GameObject popup)
+	{
+		Click(Build<TELBELOR_ClosePopup>("Close", c => c.m_popup = popup));
+	}
+
+	/// <summary>
 	/// Fills in the three support-item popups, each starting hidden.
 	/// </summary>
 	static TELBELOR_PopupInstance Popups()
@@ -438,7 +447,7 @@
 
 		// The close button hides a popup without an answer; the next one may show.
 		Click(shield);
-		Click(Build<TELBELOR_ClosePopup>("Close", c => c.m_popup = popups.m_sheildMessage));
+		CloseWithButton(popups.m_sheildMessage);
 		Assert.False(popups.m_sheildMessage.activeSelf);
 		Assert.Equal(0, Profile.ShieldEquipped);
 		// An equipped item goes off at once, with no popup.
@@ -614,7 +623,8 @@
 	[Fact]
 	public void J6_OfflineShowsConnectionAndShareFailPopups()
 	{
-		// "0" marks the internet as unreachable until Dispose clears it.
+		// "0" marks the internet as unreachable until the variable is cleared: further down, or by
+		// Dispose if an assertion fails before that.
 		Environment.SetEnvironmentVariable("INTERNET_REACHABLE", "0");
 		TELBELOR_PopupInstance popups = Popups();
 		TELBELOR_LoginFacebook login = FacebookButtons();
@@ -624,7 +634,12 @@
 		Assert.True(popups.m_connectionErrorMessage.activeSelf);
 		Assert.False(FBManager.Instance.IsLoggedIn());
 		Assert.True(login.gameObject.activeSelf);
-		Click(Build<TELBELOR_ClosePopup>("Close", c => c.m_popup = popups.m_connectionErrorMessage));
+		CloseWithButton(popups.m_connectionErrorMessage);
+		Assert.False(popups.m_connectionErrorMessage.activeSelf);
+		// Still offline, a second press brings the popup back rather than failing in silence.
+		Click(login);
+		Assert.True(popups.m_connectionErrorMessage.activeSelf);
+		CloseWithButton(popups.m_connectionErrorMessage);
 
 		GM.m_shareManager.ShareLevelUp(2, "");
 		SCR_PopUpManager popup = SharePopup();
@@ -636,6 +651,27 @@
 		Assert.True(popups.m_shareFailMessage.activeSelf);
 		Assert.True(share.gameObject.activeSelf);
 		Assert.Equal(0, Profile.PPD);
+		CloseWithButton(popups.m_shareFailMessage);
+		Assert.False(popups.m_shareFailMessage.activeSelf);
+
+		// Back online, the login button that failed before now goes through.
+		Environment.SetEnvironmentVariable("INTERNET_REACHABLE", null);
+		Environment.SetEnvironmentVariable("FB_USER_NAME", "Test Pilot");
+		Click(login);
+		Assert.False(popups.m_connectionErrorMessage.activeSelf);
+		Assert.True(FBManager.Instance.IsLoggedIn());
+		Assert.False(login.gameObject.activeSelf);
+		Assert.Equal("Logged as: Test Pilot", login.logoutLabel.text);
+		// Logging in does not replay the failed share: nothing is paid until share is pressed.
+		Assert.Equal(0, Profile.PPD);
+
+		// The retried share succeeds and pays one reward, with nothing extra for the failed try.
+		Click(share);
+		Assert.Contains("Facebook: post to feed Okay", m_out.ToString());
+		Assert.True(popups.m_shareOkMessage.activeSelf);
+		Assert.False(popups.m_shareFailMessage.activeSelf);
+		Assert.Equal(GM.m_shareReward, Profile.PPD);
+		Assert.False(share.gameObject.activeSelf || share.m_shareWaitingObject.activeSelf);
 	}
 
 	[Fact]
